The egg seed search filters hits only on IV ranges, nature, ability, gender and shiny. Anyone breeding for a particular hidden power has to set loose IV ranges, collect every hit and then check each one by hand. Often that means thousands of hits from one run. The BW1 and BW2 egg modes should accept an optional hidden power target: a type, a minimum power, or both. Eggs that miss it should be dropped before they reach the result buffer. If no such target is set, the search must report exactly what it reports today. The PID-only mode has no IVs, so it should ignore the target.

Today every worker in SeedSearch compares each generated egg against _tamagozyouken, an instance of the private TAMAGOZYOUKEN class. That class has IV minimums and maximums, a nature, an ability ID, a gender and a shiny value, and nothing else. Mode 0 checks all of them. Mode 1 checks all except shiny and gender. Mode 2 only looks at the shiny value. Hidden power depends entirely on the six IVs, so the information needed to filter on it is already in r[ll] at the moment the filter runs. There is just no criterion for it.

Range bounds cannot express a hidden power target. The type depends on the parity of each IV, and the power depends on the second bit of each IV. A range like 30 to 31 lets both parities through, so a caller can only narrow the IVs so far and then has to sort the rest afterwards. Each hit also costs a spin on the slot flag until the consumer takes the previous hit, so letting unwanted hits through slows the search as well as filling the output.

I want the target to live next to the other criteria, so I will add two fields to TAMAGOZYOUKEN. hiddenPowerType is an int, where -1 means any type and 0 to 15 is a type index in the usual order from Fighting to Dark. hiddenPowerMin is a uint that defaults to 30, the lowest power possible, so the default accepts any power. With both defaults in place, nobody who only calls SetTarget and SetParent sees a difference. The MainForm flow that builds an EggSeedSearch, calls SetRomData and SetTarget and then one of the three entry points keeps compiling and gets the same hits as before.

I considered adding two parameters to SetTarget. SetTarget is already called with six positional arguments from the form, and changing its signature would break that call. Optional trailing parameters would also work, but SetTarget copies the IV bounds, nature, ability, gender and shiny value and nothing more. A separate public setter that takes a type and a minimum power is the cleaner option. Because minPower defaults to 30, a caller who only cares about the type can pass just the type. SetTarget will not touch the new fields, so the two setters can be called in either order.

The setter checks its arguments because a wrong value here would not fail loudly. A type of 16 would quietly reject every egg, and a minimum of 71 would do the same, so a whole search would return nothing with no hint why. The setter throws ArgumentOutOfRangeException when type is outside -1 to 15 or minPower is outside 30 to 70. That exception type comes from System, which the file already imports. As with SetTarget, the caller is expected to set this before starting a search. Workers only ever read _tamagozyouken, and BaseEggSeedSearch runs synchronously, so a setter called between searches cannot race with a running one.

The check itself goes into a private method, MatchesHiddenPower, that takes the GenerateResult. The mode 0 and mode 1 filters already repeat about a dozen lines of comparisons each, and I do not want to copy the hidden power arithmetic into both of them. The method uses the standard formula. It weights the lowest bit of H, A, B, S, C and D by 1, 2, 4, 8, 16 and 32 in that order, and the type index is that sum times 15 divided by 63. It does the same with the second-lowest bit, and the power is that sum times 40 divided by 63, plus 30. I build the sums with shifts into a six-element array in that order. I cast each field to uint so the bit operations do not depend on how GenerateResult declares them. In mode 0, those fields are assigned straight from the uint IV arrays, so the cast is probably a no-op.

Here are two examples. If all six IVs are 31, both sums are 63. The type is 63·15/63 = 15 and the power is 63·40/63 + 30 = 70. If H is 30 and the other five IVs are 31, the parity sum drops to 62, which gives 62·15/63 = 14 (930/63 truncates to 14). H still has its second bit set, so the power stays at 70. Today both eggs pass a filter whose IV ranges are 30 to 31. With the target set to type 15 and minimum 70, the first egg still passes and the second is rejected. With the defaults, both pass, as they do today.

Performance matters in this loop, so the method returns true right away when the type is -1 and the minimum is 30 or less. Searches without a target then pay only two field reads per candidate. I place the call after the IV range and ability checks in both filters. The && operators short-circuit, so the arithmetic only runs for eggs that already satisfy every earlier clause. Because of that, the small per-call array does not matter. In mode 0 the call comes before the gender check, and in mode 1 it becomes the last clause. Neither filter changes in any other way.

In mode 0 the IVs are fixed for every advance of a seed. That means the hidden power result is the same for all advances, and I could compute it once per lane right after the rng8 draw. I am leaving that out. It would split the filter into two places and create a second path that could fall out of step with the IV fields BW1Gen writes into r[ll]. The early return and the position after the cheaper checks already keep the cost low.

Mode 2 generates only a PID through BW2PidGen and never produces IVs, so it has nothing to apply the target to. I will leave its filter alone. I will note in the BW2EggPidSeedSearch comment and in the setter's summary that mode 2 ignores the hidden power target. Then a caller who sets it and switches modes knows why it has no effect there.

Some comments have to change. The TAMAGOZYOUKEN summary lists what each field's neutral value means, so I will add -1 and 30 to it. The long comment before the mode 0 filter lists every condition a hit needs, so I will add the hidden power condition to it. The comment above the mode 1 filter says it is the same filter as mode 0 except that shiny and gender are not checked. That stays true because both filters get the new clause, so I leave it as it is.

Nothing about the result slot changes. The flag protocol in word 0, the seven hit words and the 64-bit counter in words 8 and 9 all stay as they are. The counter still counts every seed tried, so the consumer's progress display does not depend on how strict the target is. No message text, default or loop bound changes either.

A test should pin down the formula on a few fixed IV sets. All 31s should give type 15 and power 70. H at 30 with the rest at 31 should give type 14 and power 70. All zeros should give type 0 and power 30. It should also check that the defaults accept every combination, so existing behaviour really is unchanged, that a minimum of 70 with type -1 accepts only the maximum-power eggs, and that the setter throws for type 16, type -2, minimum 29 and minimum 71. A mode 2 run with a target set should produce the same hits as one without it.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Target filter that every worker reads. A shiny value of 0, Nature.other and
         /// Gender.Genderless each mean that criterion accepts anything. ivMin and ivMax bound each
-        /// of the six IVs inclusively.
+        /// of the six IVs inclusively. A hiddenPowerType of -1 accepts any hidden power type, and a
+        /// hiddenPowerMin of 30 accepts any hidden power.
         /// </summary>
         class TAMAGOZYOUKEN
         {
@@ -30,6 +31,10 @@
             public uint abilityID = 0;
             public Gender gender = Gender.Genderless;
             public uint shiny = 0;
+            // 0 (Fighting) to 15 (Dark), or -1 for any type.
+            public int hiddenPowerType = -1;
+            // 30 to 70. 30 accepts any power.
+            public uint hiddenPowerMin = 30;
         }
         //外部から諸々のデータを受け取るための変数
         ROM rom;
@@ -124,6 +129,25 @@
             _tamagozyouken.gender = gender;
             _tamagozyouken.shiny = shiny;
         }
+        /// <summary>
+        /// Restricts hits in modes 0 and 1 to eggs whose hidden power has the given type and at
+        /// least the given power. type runs from 0 (Fighting) to 15 (Dark) in the usual order, or
+        /// is -1 for any type. minPower runs from 30 to 70, and 30 accepts any power. Mode 2 has no
+        /// IVs and ignores this target. SetTarget leaves it unchanged.
+        /// </summary>
+        public void SetHiddenPower(int type, uint minPower = 30)
+        {
+            if (type < -1 || type > 15)
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+            if (minPower < 30 || minPower > 70)
+            {
+                throw new ArgumentOutOfRangeException("minPower");
+            }
+            _tamagozyouken.hiddenPowerType = type;
+            _tamagozyouken.hiddenPowerMin = minPower;
+        }
 
         /// <summary>
         /// 外部から呼ばれる
@@ -145,7 +169,8 @@
 
         public void BW2EggPidSeedSearch(IntPtr resultPtr, uint frameMin, uint frameMax)
         {
-            // Mode 2: only PIDs are generated, and hits are chosen by the shiny value alone.
+            // Mode 2: only PIDs are generated, and hits are chosen by the shiny value alone. The
+            // hidden power target set through SetHiddenPower is ignored here.
             BaseEggSeedSearch(resultPtr, frameMin, frameMax, 2);
         }
 
@@ -404,8 +429,10 @@
                                         // with r.Shiny; Synchronize is set, the nature target is
                                         // other, or the natures match; every IV lies in its range;
                                         // abilityID 1 to 3 matches its fixed name, 4 matches the
-                                        // female parent's ability, and any other value passes; and
-                                        // the gender target is Genderless or matches.
+                                        // female parent's ability, and any other value passes; the
+                                        // IVs meet the hidden power target set through
+                                        // SetHiddenPower; and the gender target is Genderless or
+                                        // matches.
                                         if ((_tamagozyouken.shiny == 0 || (_tamagozyouken.shiny & r[ll].Shiny) != 0) &&
                                             (r[ll].Synchronize || _tamagozyouken.nature == Nature.other || 
                                             r[ll].Nature == _tamagozyouken.nature) && r[ll].H >= _tamagozyouken.ivMin[0] &&
@@ -418,6 +445,7 @@
                                             _tamagozyouken.abilityID == 2 ? r[ll].Ability == "まもりのかがみ" :
                                             _tamagozyouken.abilityID == 3 ? r[ll].Ability == "プリズムアーマー" :
                                             _tamagozyouken.abilityID != 4 || eggGenerator.GetFemaleAbilityString() == r[ll].Ability) &&
+                                             MatchesHiddenPower(r[ll]) &&
                                              (_tamagozyouken.gender==Gender.Genderless || r[ll].Gender==_tamagozyouken.gender) )
                                         {
                                             // Spins until the flag leaves 1, that is, until the
@@ -508,7 +536,8 @@
                                             r[ll].S <= _tamagozyouken.ivMax[5] && (_tamagozyouken.abilityID == 1 ? r[ll].Ability == "ちからのつるぎ" :
                                             _tamagozyouken.abilityID == 2 ? r[ll].Ability == "まもりのかがみ" :
                                             _tamagozyouken.abilityID == 3 ? r[ll].Ability == "プリズムアーマー" :
-                                            _tamagozyouken.abilityID != 4 || eggGenerator.GetFemaleAbilityString() == r[ll].Ability))
+                                            _tamagozyouken.abilityID != 4 || eggGenerator.GetFemaleAbilityString() == r[ll].Ability) &&
+                                            MatchesHiddenPower(r[ll]))
                                         {
                                             do
                                             {
@@ -603,6 +632,34 @@
             }
         }
         /// <summary>
+        /// Checks the hidden power target against the IVs in r. The lowest bits of H, A, B, S, C
+        /// and D are weighted 1, 2, 4, 8, 16 and 32. The type index is that sum times 15 / 63.
+        /// The power is the same sum over the second-lowest bits, times 40 / 63, plus 30. With
+        /// no target set, it returns true without doing the arithmetic.
+        /// </summary>
+        private bool MatchesHiddenPower(GenerateResult r)
+        {
+            if (_tamagozyouken.hiddenPowerType < 0 && _tamagozyouken.hiddenPowerMin <= 30)
+            {
+                return true;
+            }
+            uint[] ivs = { (uint)r.H, (uint)r.A, (uint)r.B, (uint)r.S, (uint)r.C, (uint)r.D };
+            uint typeSum = 0;
+            uint powerSum = 0;
+            for (int i = 0; i < 6; i++)
+            {
+                typeSum |= (ivs[i] & 1) << i;
+                powerSum |= ((ivs[i] >> 1) & 1) << i;
+            }
+            uint type = typeSum * 15 / 63;
+            uint power = powerSum * 40 / 63 + 30;
+            if (_tamagozyouken.hiddenPowerType >= 0 && type != (uint)_tamagozyouken.hiddenPowerType)
+            {
+                return false;
+            }
+            return power >= _tamagozyouken.hiddenPowerMin;
+        }
+        /// <summary>
         /// P/Invoke declarations for 5genLib.dll with StdCall. GenIvsCode64 and GenIvsCode86 both
         /// bind to the same native entry point, GenIvsCode.
         /// </summary>
